The tree node view gives no sign when something goes wrong with a node. A cell without a node model is drawn with whatever state and level the view held before, a click that misses its node just returns false, and a copied view loses its image back color silently. Make these cases traceable: the missing model as a warning that shows without configuration and does not flood the output on repaints, the lost color as information, and hit test details as verbose, both opt-in under the trace source name AttributeExplorer.NodeView. Drawing, copying and hit results must stay as they are.

PrepareVisualElementNode looks up an INode model on the cell and, when it finds one, copies state, level, padding and image back color into ElementNode. When it finds none, it does nothing, and the element keeps what it had. The comment there admits as much. The result on screen is a node that looks plausible but belongs to some earlier cell, and nothing anywhere says so. That is the most misleading of the silent cases here, because a wrong indent or a wrong expand mark looks like a fault in the tree data and not like a missing model.

NodeHitTest has a similar gap. It computes a rectangle, asks the element, and returns true or false. If a user clicks on a node and nothing happens, the answer false carries none of the inputs that led to it: not the rectangle, not the mouse point, not the level that probably shifts the node to the right. The copy constructor is the third case. It knowingly leaves imageBackColor out, so a view built with a color yields a copy with Color.Empty, and whoever wonders where the color went has only the source comment to go by.

I want these to be visible without altering what any of them does. It is tempting to reset the element when the model is missing, or to copy the color, but both change what is drawn, and some caller may have come to rely on it. Throwing on a missing model is worse still, since it would break painting. So the change only observes, and the values left in the element, the copied members and the returned bool stay exactly what they are.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it gives levels, ids and configuration by name. Plain Trace.WriteLine would offer no way to have the warning on and the hit test details off. The source starts at SourceLevels.Warning, because a TraceSource created with only a name is off until someone configures it, and then the warning would never be seen by those who do not already suspect a problem. This code probably runs inside a host application, so the more detailed levels have to be enabled in that host's trace configuration under the name AttributeExplorer.NodeView.

The main risk is volume. Preparation probably happens on each paint, so a plain warning per miss would fill the output within seconds. I therefore keep a flag per view: the first miss is a Warning, and later misses on the same view are Verbose. The price is that a view shared by several faulty cells names only the first of them at the default level; raising the level to Verbose names them all. The flag is set only when the record actually passes the switch, so a source that is turned off at first and enabled later still delivers its one warning.

The class can be serialized, if the attribute use elsewhere in it is what I take it for, so a new instance field must not slip into a stored form. The flag is marked NonSerialized, and it comes back as false after loading, which simply means the warning may appear once more. The trace source is static and the ids are constants, so neither belongs to an instance. A copied view also starts with the flag at false and reports for itself.

Take a view that last prepared a cell with level 2 and then gets a cell at row 4 without an INode model. Today the element stays at level 2 and nothing is written. Afterwards it still stays at level 2, but a warning with id 1 gives the position and the cell type and says that the element keeps its last state, level and padding. A second paint of the same cell writes nothing at the default level.

Now take a hit test with the mouse at 70, 88 against an area starting at 0, 80 with width 200 and height 20, where the element answers that it is not hit. Today the caller gets false and that is all. Afterwards the caller gets false as well, and at Verbose a record with id 2 holds the point, the area, the level, the state and the outcome. I read level and state from the model and not from the element, since the lines here only ever assign those two on the element. That second lookup sits behind ShouldTrace, so normal mouse handling does not pay for it. If the model is missing, both show as none.

The color case is reported at Information and not as a warning, because dropping it is documented behaviour and copies may be frequent. It is written only when the source view has a color that is not empty; copying a view with Color.Red gives a record with id 3, and copying a default view gives none at any level.

A test should attach a listener through configuration and pin down three things: two misses on one view give exactly one warning at the default level, a hit test returns the same result with verbose tracing on and off, and a copy still has an empty ImageBackColor. One thing has to be checked in the project settings: TraceEvent calls are compiled only when TRACE is defined, which is the usual default for both build configurations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using SourceGrid.Cells.Views;
 using System.Drawing;
 using PelvoLin.ProcessModeler.Addin.AttributeExplorer.SourceGridExt.VisualElements;
@@ -29,6 +30,20 @@
         private DevAge.Drawing.ContentAlignment m_NodeAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
         private NodeElement mElementNode = new NodeElement();
 
+        // Warnings are on without any configuration. Information and verbose records have to be
+        // switched on for this source name in the trace configuration of the host.
+        private static readonly TraceSource traceSource = new TraceSource("AttributeExplorer.NodeView",
+                                                                          SourceLevels.Warning);
+
+        // Event ids of the trace records, so that listeners can filter on them.
+        private const int TraceIdMissingModel = 1;
+        private const int TraceIdHitTest = 2;
+        private const int TraceIdColorNotCopied = 3;
+
+        // Not serialized: a view that is loaded again may report a missing model again.
+        [NonSerialized]
+        private bool missingModelReported = false;
+
         #endregion
 
         #region Constructors
@@ -53,6 +68,12 @@
             : base(p_Source)
         {
             // imageBackColor is not copied, so a clone goes back to Color.Empty.
+            if (!p_Source.imageBackColor.IsEmpty)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdColorNotCopied,
+                    "Node view copied without its image back color {0}.", p_Source.imageBackColor);
+            }
+
             m_NodeAlignment = p_Source.m_NodeAlignment;
 
             // The node element is cloned so that the copy does not share drawing state with its
@@ -152,7 +173,8 @@
 
             INode valueModel = (INode)context.Cell.Model.FindModel(typeof(INode));
 
-            // Without an INode model the element keeps its last state, level and padding.
+            // Without an INode model the element keeps its last state, level and padding. On screen
+            // that looks like a valid node, so it is traced.
             if (valueModel != null)
             {
                 ElementNode.NodeState = valueModel.NodeState;
@@ -160,6 +182,19 @@
                 ElementNode.Padding = Padding;
                 ElementNode.ImageBackColor = imageBackColor;
             }
+            else
+            {
+                // The same cell can be prepared many times, so only the first miss of a view is a
+                // warning. Later ones are verbose.
+                TraceEventType eventType = missingModelReported ? TraceEventType.Verbose : TraceEventType.Warning;
+                if (traceSource.Switch.ShouldTrace(eventType))
+                {
+                    traceSource.TraceEvent(eventType, TraceIdMissingModel,
+                        "Cell {0} of type {1} has no INode model. The node element keeps its last state, level and padding.",
+                        context.Position, context.Cell.GetType());
+                    missingModelReported = true;
+                }
+            }
 
         }
 
@@ -180,10 +215,21 @@
 
             // The hit area is the cell rectangle minus padding, the same area used when drawing.
             RectangleF cellArea = Padding.GetContentRectangle(context.Grid.PositionToRectangle(context.Position));
-            if (ElementNode.HitTest(cellArea, mouseEventArgs))
-                return true;
-
-            return false;
+            bool hit = ElementNode.HitTest(cellArea, mouseEventArgs);
+
+            // The model is looked up once more for the record, so only do it when it is wanted.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                INode valueModel = (INode)context.Cell.Model.FindModel(typeof(INode));
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdHitTest,
+                    "Node hit test at cell {0}: mouse {1}, area {2}, level {3}, state {4}, hit {5}.",
+                    context.Position, mouseEventArgs.Location, cellArea,
+                    valueModel != null ? (object)valueModel.Level : "none",
+                    valueModel != null ? (object)valueModel.NodeState : "none",
+                    hit);
+            }
+
+            return hit;
         }
         #endregion
 
